The payloads sent over the channel for custom kit token login, token login and user status changes accept any value without complaint. The custom kit constructor copies its arguments with no checks, and the token login payload is filled one property at a time, so a forgotten field goes out empty unnoticed. Callers should be able to ask any of these payloads which of its fields still have no value, named by the serialized keys the receiving side reads and in a stable order. Null and empty both count as missing. What is sent, and how payloads are built, must not change.

The three payload classes are plain data holders. The file's header says that the key name in each DataMember is what the receiving side reads, that the custom kit token payload is filled in its constructor, and that the token login payload has no explicit constructor, so its properties are set one by one. The comment on the custom kit constructor says outright that it copies each argument with no null or empty checks. None of that is wrong for a data contract, but it leaves a gap: an incomplete payload looks exactly like a complete one until somebody inspects every property by hand.

The token login payload is the clearest case. I know that the authenticator creates it with an empty argument list and then relies on its properties being assigned. If an assignment is forgotten, the compiler has nothing to say about it. The internal empty constructor of the custom kit payload has the same property: its body does nothing, so even OsType, which the header describes as defaulting to "WIN", is null on that path until it is set.

What I want is a question that each payload can answer about itself: which keys have no value right now. The answer should use the serialized keys rather than the property names, because those are the names that matter on the other side of the channel. It also has to be asked of the instance, since a key such as "v" belongs to AgentVersion in one contract and LauncherVersion in another. A key without its payload type says very little.

I considered rejecting incomplete payloads in the constructors instead. That would change what callers may pass today, and it would not help the token login payload, whose properties are filled after construction. I also do not know that every field is mandatory. An absent partner id may be perfectly normal, and so may an empty user state. Reporting the fact and leaving the decision to the caller is the honest division of work, so nothing throws and nothing is blocked.

The other choice is how to find the keys. Each class could list its own keys and values by hand, but then every key would be written twice, once in the attribute and once in the list, and the two could drift apart. Reading the DataMember attributes by reflection keeps the attribute as the only source. A property added later with a DataMember is covered without anybody remembering to extend a list. Reflection costs a little more per call, but these are login and status payloads, probably built rarely, so I accept that without adding a cache.

I put the lookup in one internal helper, PayloadKeys, and give the three classes a small public interface, IChannelPayload, with a GetUnsetKeys method. A shared base class would also work in principle, but it brings the base type into the data contract, where the serializer has its own rules about inheritance and member order. An interface with a single method stays out of the serialized form: these classes are marked DataContract, so only members marked DataMember are written, and a method is never one of them.

Take a token login payload whose LauncherVersion is never assigned and whose UserState is the empty string, with everything else filled in. Today the object holds null under "v" and an empty string under "us", and finding that out means reading each property. With the new method the same object returns a list of "us" and "v", in that order. Once both are given text, the list is empty.

The status payload makes a smaller example. Constructing UserStatusChangeData with an empty string gives an instance whose Status is empty, and its GetUnsetKeys returns a list with the single entry "s". Constructing it with "away" returns an empty list. In both cases the constructor behaves as it does now and the instance is just as usable.

Order deserves a decision, because GetProperties does not promise one. Without sorting, two calls would probably agree in practice, but a comparison against an expected list would rest on an accident. I sort the keys ordinally, which does not depend on the culture of the machine, so "partnerId" always comes before "v". The returned list is new on every call, so a caller who modifies it affects neither the payload nor a later answer.

A few edges follow from the value test. Null and the empty string count as unset, while a string of blanks counts as a value, because it is text that somebody supplied and I would rather not interpret it. Properties without a DataMember are skipped, since they never reach the channel. Should a DataMember ever omit its Name, the property name is reported, which matches the key the serializer uses in that situation. The result holds only keys and never values, so a token cannot end up in it.

Two comments need to keep up. The header should mention that a payload can list its keys without a value, since that is now part of what the file offers. The comment on the internal constructor should say that OsType stays null there, because the "WIN" default comes from the other constructor and the key "o" will appear in the list until it is set. I leave that behaviour as it is, since filling the default there would alter what an empty instance contains.

Tests should pin down the key lists rather than the mechanics. I would check a fully populated instance of each type for an empty list, a null PartnerId for "partnerId" alone, the mix of null and empty on the token login payload for "us" then "v", and the status payload with an empty string for "s". A custom kit payload built without an explicit OS type should not report "o", while one from the empty constructor should. Finally, serializing each type should still produce only its DataMember keys, which guards the format the receiver depends on.

@@ -3,8 +3,10 @@
  * status changes. Each property maps through DataMember to a short serialized key, so the key name
  * is what the receiving side reads, not the property name. The custom kit token payload is filled
  * in its constructor, and OsType defaults to "WIN". The token login payload has no explicit
- * constructor, so callers set its properties one by one.
+ * constructor, so callers set its properties one by one. Each payload can list the serialized keys
+ * that have no value yet, so a caller can check it before sending.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Dalrotia.OE.Communicator
@@ -14,7 +16,7 @@
     /// that we can use to send them over the channel
     /// </summary>
     [DataContract]
-    public class LoginWithCustomKitTokenData
+    public class LoginWithCustomKitTokenData : IChannelPayload
     {
         /// <summary>
         /// Copies each argument into its property unchanged, with no null or empty checks.
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Lets code inside this assembly create an empty instance and set properties afterwards.
+        /// OsType has no default here, so GetUnsetKeys lists "o" until it is set.
         /// </summary>
         internal LoginWithCustomKitTokenData()
 	    {
@@ -63,6 +66,14 @@
         /// </summary>
         [DataMember(Name = "partnerId")]
         public string PartnerId { get; set; }
+
+        /// <summary>
+        /// Lists the keys without a value, for example "ct" when the custom kit token is missing.
+        /// </summary>
+        public IList<string> GetUnsetKeys()
+        {
+            return PayloadKeys.FindUnset(this);
+        }
     }
 
     
@@ -70,7 +81,7 @@
     /// Loginwithtoken for the webswitch
     /// </summary>
     [DataContract]
-    public class LoginWithTokenData
+    public class LoginWithTokenData : IChannelPayload
     {
         /// <summary>
         /// The key "t" means Token here but DeviceType in the custom kit token payload, so keys
@@ -88,10 +99,18 @@
         public string LauncherVersion { get; set; }
         [DataMember(Name = "us")]
         public string UserState { get; set; }
+
+        /// <summary>
+        /// Lists the keys without a value, which shows any property the caller forgot to set.
+        /// </summary>
+        public IList<string> GetUnsetKeys()
+        {
+            return PayloadKeys.FindUnset(this);
+        }
     }
 
     [DataContract]
-    public class UserStatusChangeData
+    public class UserStatusChangeData : IChannelPayload
     {
         /// <summary>
         /// This is the only constructor, so every instance must be given a status when it is
@@ -103,5 +122,53 @@
 	    }
         [DataMember(Name = "s")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Lists "s" when the status is null or empty, otherwise nothing.
+        /// </summary>
+        public IList<string> GetUnsetKeys()
+        {
+            return PayloadKeys.FindUnset(this);
+        }
+    }
+
+    /// <summary>
+    /// A payload that can tell which of its serialized keys have no value. Whether a missing value
+    /// is acceptable is left to the caller.
+    /// </summary>
+    public interface IChannelPayload
+    {
+        IList<string> GetUnsetKeys();
+    }
+
+    /// <summary>
+    /// Reads the keys from the DataMember attributes, so they are written down only once.
+    /// </summary>
+    internal static class PayloadKeys
+    {
+        /// <summary>
+        /// Returns the keys whose value is null or empty, in ordinal order.
+        /// </summary>
+        internal static IList<string> FindUnset(IChannelPayload payload)
+        {
+            var unsetKeys = new List<string>();
+            foreach (var property in payload.GetType().GetProperties())
+            {
+                var members = property.GetCustomAttributes(typeof(DataMemberAttribute), false);
+                if (members.Length == 0)
+                {
+                    continue;
+                }
+
+                var value = property.GetValue(payload, null);
+                if (value == null || value.Equals(string.Empty))
+                {
+                    unsetKeys.Add(((DataMemberAttribute)members[0]).Name ?? property.Name);
+                }
+            }
+
+            unsetKeys.Sort(string.CompareOrdinal);
+            return unsetKeys;
+        }
     }
 }
